Collapsing a futures block in the scrollable stack leaves its row at full height, so an empty gap stays and the scroll range does not shrink. Collapsed blocks should take only their title's space, and expanding should restore them, so long symbol lists can be skimmed.

BuildFuturesBlocks sizes each outer panel exactly once. It takes the block's IdealHeight, subtracts the measured client height, adds 24, applies that to panel2.Height and adds the result to num. After the loop, AutoScrollMinSize becomes 300 wide and num + 8 high. Nothing here reacts when the user later collapses an ExpandablePanel, so the row keeps the height it got while expanded and the host keeps a scroll range that counts it in full. The blocks are collapsible, but collapsing one gains no room for the others.

I hook ExpandedChanged on each expandable panel, after its final height is known, and let a small private method refit the row. Hooking it that late means the build itself cannot trigger a refit. Collapsed, the row needs the title height plus the outer panel's own vertical padding; expanded, it returns to the height the build gave it. I remember that height instead of repeating the IdealHeight calculation, because that formula depends on a client height measured at build time, and measuring again in the middle of a toggle could give a different answer. The scroll height moves by the same amount as the row, which keeps the width of 300 and the 8 spare pixels without another copy of either number.

Take two rows of 250 pixels each, so the scroll height is 508. Collapse one today and its outer panel stays at 250 with the range still at 508. With a title height of 26 and 16 pixels of vertical padding, the row drops to 42 and the range to 300. Expanding it again restores 250 and 508.

Each handler holds its own panel and height, since those locals belong to one pass of the loop, so toggling one block leaves the other rows' heights alone. A repeated notification with no height change does nothing. A second build still resets the range to its own total, as it does now, and later toggles adjust from there. A test should pin the initial sizes, one collapse, and a collapse and expand that lands back on the starting values. It still has to be checked on screen that the library raises the event after its collapse animation, which is probably so.

@@ -86,10 +86,31 @@
                 int num2 = ctlInfoFutureBlock2.IdealHeight - height + 0x18;
                 panel2.Height += num2;
                 num += panel2.Height;
+                // Hooked only now, so that the height to return to on expanding is final.
+                int expandedHeight = panel2.Height;
+                expandablePanel2.ExpandedChanged += (sender, e) => FitOuterPanel(panel2, expandablePanel2, expandedHeight);
             }
             // The width is fixed at 300. The 8 extra pixels pad the bottom, so panels totalling
             // 500 give a scroll height of 508.
             controlHolder.Ⴅ.AutoScrollMinSize = new Size(300, num + 8);
+        }
+
+        /// <summary>
+        /// Shrinks an outer panel to its title while the block is collapsed, restores it when the
+        /// block is expanded, and moves the host's scroll height by the same amount.
+        /// </summary>
+        private void FitOuterPanel(Panel outerPanel, ExpandablePanel expandablePanel, int expandedHeight)
+        {
+            int collapsedHeight = expandablePanel.TitleHeight + outerPanel.Padding.Vertical;
+            int newHeight = expandablePanel.Expanded ? expandedHeight : collapsedHeight;
+            int change = newHeight - outerPanel.Height;
+            if (change == 0)
+            {
+                return;
+            }
+            outerPanel.Height = newHeight;
+            Size scrollSize = controlHolder.Ⴅ.AutoScrollMinSize;
+            controlHolder.Ⴅ.AutoScrollMinSize = new Size(scrollSize.Width, scrollSize.Height + change);
         }
 
         protected override void Dispose(bool disposing)
